Outside multiplayer raids, hiding the death popup freezes its countdown, and showing the popup again leaves it frozen until someone separately resumes it. A player who sees the popup again can be stuck on a countdown that never ends. Showing it should let the countdown run on by itself, except when it was paused on purpose; that pause must last until it is explicitly resumed. Raids stay unaffected.

`show` treats its two directions unequally. With `on` false it deactivates `root` and calls `pauseCountdown`, which pauses `animationPlayer` outside multiplayer raids. With `on` true it only activates `root` and sets `isActive`. The pause that hiding causes therefore outlives the hiding, and the comment in `show` hands the repair to the caller, who has to remember `resumeCountdown`. If that call is missing, the popup is on screen with a countdown that never moves, and whatever should follow its end never happens.

The obvious cure is to call `resumeCountdown` whenever `on` is true, but that goes too far. `pauseCountdown` is public, so a caller can stop the countdown deliberately, probably while the player is busy with something else on screen. If the popup is hidden and shown during such a pause, an unconditional resume would set the clock running behind the caller's back. The real cause is that both kinds of pause go through one method and leave no trace of who asked. So I keep two private flags, `isPausedByCaller` and `isPausedByHiding`, and have `show` pause the animation directly instead of borrowing the public method.

Take a normal stage and the calls `show(false)`, `show(true)`. Today the animation receives one `pause()` and no `resume()`, so it stays frozen with `isActive` true. With the flags, hiding sets `isPausedByHiding`, and showing clears it and calls `resume()`. Now take `pauseCountdown()`, `show(false)`, `show(true)`. The animation stays paused today and still does afterwards, because `isPausedByCaller` is true; a later `resumeCountdown()` clears both flags and starts it.

Existing callers that already follow `show(true)` with `resumeCountdown()` keep working: the animation just gets a second `resume()`, which is probably harmless but should be checked in `AnimationPlayer`. A first `show(true)` with no earlier hide makes no `resume()` call, because nothing was held. Calling `resumeCountdown()` while the popup is hidden still resumes at once, as it does now, and the next `show(true)` has nothing left to release. In a multiplayer raid neither flag is touched and neither `pause()` nor `resume()` is called. It also still has to be checked how `resume()` behaves on an animation that has already played to its end, since the popup may be shown again after that.

The comment in `show` that tells callers to resume separately becomes false, so it has to describe the new rule. Tests should pin down hide then show, a deliberate pause before hiding, a deliberate pause while hidden, two hides in a row followed by one show, and the raid case with no calls on the animation at all. The double hide matters because it must still lead to exactly one `resume()`. The public methods keep their signatures, so no caller has to change.

@@ -17,6 +17,11 @@
 		private GameObject root;
 		[SerializeField]
 		private AnimationPlayer animationPlayer;
+
+		// Set by pauseCountdown and cleared only by resumeCountdown.
+		private bool isPausedByCaller;
+		// Set while the countdown is held because the popup was hidden.
+		private bool isPausedByHiding;
 
 		public bool isActive { get; private set; }
 
@@ -74,6 +79,7 @@
 		{
 			if (!MonoSingleton<SceneManager>.instance.isMultiPlayRaid)
 			{
+				this.isPausedByCaller = true;
 				this.animationPlayer.pause();
 			}
 		}
@@ -82,6 +88,8 @@
 		{
 			if (!MonoSingleton<SceneManager>.instance.isMultiPlayRaid)
 			{
+				this.isPausedByCaller = false;
+				this.isPausedByHiding = false;
 				this.animationPlayer.resume();
 			}
 		}
@@ -89,11 +97,23 @@
 		public void show(bool on)
 		{
 			this.root.SetActive(on);
-			// Hiding pauses the animation outside raids; showing again does not resume it, so
-			// resumeCountdown must be called separately.
-			if (!on)
+			// Hiding holds the animation outside raids and showing again lets it run on. A pause
+			// made through pauseCountdown is kept until resumeCountdown is called.
+			if (!MonoSingleton<SceneManager>.instance.isMultiPlayRaid)
 			{
-				this.pauseCountdown();
+				if (!on)
+				{
+					this.isPausedByHiding = true;
+					this.animationPlayer.pause();
+				}
+				else if (this.isPausedByHiding)
+				{
+					this.isPausedByHiding = false;
+					if (!this.isPausedByCaller)
+					{
+						this.animationPlayer.resume();
+					}
+				}
 			}
 			this.isActive = on;
 		}
